When symbol values are typed under a culture whose separators differ from the invariant ones, converting them from text can silently alter them. With German settings "1.5" becomes 15, and "1,2,3" passes through untouched and then reads as three values. A value that is not text at all simply turns into null.

Such input should be refused with an error that says which value in the list is wrong, quotes it, and names the decimal and list separators to use. Correctly written numbers, null, empty input and ordinary text must convert as they do today.

ConvertFrom takes what a user types in the current culture and rewrites it in invariant form. It splits the text on the current list separator, tries each member as a number, and appends either a rewritten number or the member as it stands. Nothing in that loop can fail, so every misreading ends up in the result without a word to the person who typed it.

The first misreading is in the numeric branch. NumberStyles.Number allows group separators, and Double.TryParse does not care how many digits stand between them. The branch then strips every group separator from the member. Take German settings, with a comma for decimals, a point for groups and a semicolon between values. The input "2,5;1.5" splits into "2,5" and "1.5". The first becomes "2.5", which is right. The second parses as fifteen and becomes "15", so the result is "2.5,15". Someone who typed a point by habit now has a value ten times too large.

The second misreading is in the fallback branch. A member that does not parse is appended verbatim, which is right for text but wrong when the member contains the invariant list separator. The German input "1,2,3" is one member with two decimal commas, so it fails to parse and goes through as "1,2,3". Read in invariant form that is three values. "1,234.5", a number written the English way, suffers the same: it turns into a list of "1" and "234.5".

The third gap sits at the top of the method. The value is cast with "as string", and a null result is returned straight away. An integer handed to the converter therefore comes back as null, as though it had been an empty input. The base class already knows how to deal with this: it raises its usual conversion error for types it does not support. So I pass any non-null, non-string value to base.ConvertFrom and let it decide. A real null still skips that check and comes back as null.

For the numeric branch I want to reject misplaced groups without banning group separators, because "1.234" is a perfectly good German way to write 1234 and has to keep giving "1234". The culture states its own rule in NumberGroupSizes, so I check against that. I take the part before the decimal separator, trim spaces and signs, and split it on the group separator. The sizes are then matched from the right: every group after the first must have exactly the prescribed length, and the first must not exceed it. That refuses "1.5" and also "1234.567".

One case slips past pure counting. "0.125" has a first group of one digit and a second of three, yet nobody writes a grouped number that starts with zero; it is a fraction with the wrong separator, and today it becomes "0125". I refuse a grouped number whose first group begins with "0". Where the culture gives a size of zero, or no sizes at all, it prescribes nothing I can hold the input to, so I leave that part unchecked instead of inventing a rule.

I considered dropping AllowThousands from the parse, or repairing the input by guessing that a lone point means a decimal. The first would send "1.234" down the fallback branch, where it would be appended as "1.234" and read as a little over one. The second replaces one silent interpretation with another. An error is the only answer that leaves the decision with the user.

The fallback branch needs more care, because members there may legitimately be text. Throwing on everything that fails to parse would refuse plain names. I only refuse a member that contains the invariant list separator, has at least one digit, and is otherwise made up solely of digits, spaces, plus and minus signs and the separators involved. "abc" has no comma and "Hello, world" has letters, so both are still appended unchanged. The latter will still read as two members in invariant form; that is a question of how text is escaped, not of a malformed number, and I leave it alone.

The exception is a FormatException, the natural type for text that cannot be read. Its message has to be useful in a long list, so I count members from one and quote the offending one. For "2,5;1.5" it reads: Value 2 ('1.5') has misplaced group separators. Use ',' as decimal separator and ';' between values. Both separators come from the current culture, so the advice matches the settings the loop actually parses with. One small factory builds the message for both branches, which keeps the wording the same.

The risk lies with callers other than an editor. The loop uses CultureInfo.CurrentCulture and not the culture argument, so code that passes invariant text such as "1,2,3" on a German machine gets it back intact today and will now get an error, while "1.5" on the same path is already damaged. I know of a test that attaches the converter through a TypeConverter attribute and checks its type, which is unaffected. Whether anything loads saved values this way still has to be checked.

Tests should set the current culture to German explicitly and restore it afterwards. They should pin "1.234,5;2" giving "1234.5,2", "-1.234" giving "-1234", and "abc" coming back unchanged. "1.5", "0.125", "1234.567" and "1,2,3" should each raise FormatException, and "2,5;1.5" should name position 2 in the message. An integer input should raise the base class's NotSupportedException, while null should still return null.

@@ -18,8 +18,18 @@
 			return base.CanConvertFrom (context, sourceType);
 		}
 
+		/// <summary>
+		/// Converts a symbol value typed in the current culture to its invariant form.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A member of the list is a malformed number in the current culture.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// Let the base class report the types that cannot be converted.
+			if ( value != null && !(value is string) )
+				return base.ConvertFrom (context, culture, value);
+
 			string list = value as string;
 			if ( list == null || list == String.Empty )
 				return list;
@@ -35,8 +45,10 @@
 			// parse the whole symbol value
 			StringBuilder sb = new StringBuilder();
 			string[] array = list.Split(CultureInfo.CurrentCulture.TextInfo.ListSeparator.ToCharArray());
+			int position = 0;
 			foreach(string member in array)
 			{
+				position++;
 				if (sb.Length > 0)
 				{
 					sb.Append(CultureInfo.InvariantCulture.TextInfo.ListSeparator);
@@ -44,6 +56,10 @@
 				double d;
 				if ( Double.TryParse(member,NumberStyles.Number,CultureInfo.CurrentCulture.NumberFormat,out d) )
 				{
+					// TryParse accepts group separators anywhere, "1.5" would become 15
+					if ( !HasWellPlacedGroups(member, CultureInfo.CurrentCulture.NumberFormat) )
+						throw CreateFormatException(member, position, "has misplaced group separators");
+
 					// Convert from current culture to Invariant culture
 					string conv = member.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
 						CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
@@ -51,10 +67,66 @@
 				}
 				else
 				{
+					// Left as it is, the member would be read as several values
+					if ( IsMalformedNumber(member, CultureInfo.CurrentCulture.NumberFormat) )
+						throw CreateFormatException(member, position, "is not a valid number");
+
 					sb.Append(member);
 				}
 			}
 			return sb.ToString();
+		}
+
+		// Checks the group separators of a parsed number against the group sizes of its culture.
+		private static bool HasWellPlacedGroups(string member, NumberFormatInfo format)
+		{
+			int point = member.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			string whole = point < 0 ? member : member.Substring(0, point);
+			string signs = " +-" + format.PositiveSign + format.NegativeSign;
+			whole = whole.Trim().Trim(signs.ToCharArray());
+
+			string[] groups = whole.Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+			int[] sizes = format.NumberGroupSizes;
+			if ( groups.Length == 1 || sizes.Length == 0 )
+				return true;
+			// A grouped number never starts with zero, "0.125" is a mistyped fraction
+			if ( groups[0].StartsWith("0", StringComparison.Ordinal) )
+				return false;
+
+			for ( int i = 0; i < groups.Length; i++ )
+			{
+				// The sizes are given from right to left, 0 prescribes nothing
+				int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+				if ( size > 0 && ( groups[i].Length > size || ( i > 0 && groups[i].Length < size ) ) )
+					return false;
+			}
+			return true;
+		}
+
+		// Tells a mistyped number holding the invariant list separator from ordinary text.
+		private static bool IsMalformedNumber(string member, NumberFormatInfo format)
+		{
+			const string digits = "0123456789";
+			string listSeparator = CultureInfo.InvariantCulture.TextInfo.ListSeparator;
+			if ( member.IndexOf(listSeparator, StringComparison.Ordinal) < 0 )
+				return false;
+
+			string allowed = digits + " +-" + format.NumberDecimalSeparator + format.NumberGroupSeparator + listSeparator;
+			foreach(char c in member)
+			{
+				if ( allowed.IndexOf(c) < 0 )
+					return false;
+			}
+			return member.IndexOfAny(digits.ToCharArray()) >= 0;
+		}
+
+		private static FormatException CreateFormatException(string member, int position, string reason)
+		{
+			return new FormatException(String.Format(CultureInfo.CurrentCulture,
+				"Value {0} ('{1}') {2}. Use '{3}' as decimal separator and '{4}' between values.",
+				position, member, reason,
+				CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
+				CultureInfo.CurrentCulture.TextInfo.ListSeparator));
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
